Clearing a project's bin files can fail without anyone knowing. If a locked file keeps the release or debug bin folder on disk, the call returns normally and stale output stays behind for the next build. Clearing generated files already handles this: it kills adb, tries again, and throws if the folder survives. Bin folders should get the same second attempt, logging and ProjenyException. A stuck release folder must not stop the debug folder from being cleared. Folders that delete cleanly should not be deleted a second time. Generated-file messages and failures should stay as they are.

The two kinds of cleanup treat a stubborn folder very differently. For the generated platform root, the code deletes, checks whether the directory is still there, warns, calls TryKillAdbExe, deletes again, and finally logs an error and throws a ProjenyException if the root survives. For a bin folder it checks that the directory exists, calls DeleteDirectory once and stops. Nothing looks at the result, so a bin folder that survives is indistinguishable from one that is gone.

That matters because a clear exists to guarantee a clean start. The fact that the generated path checks DirectoryExists right after DeleteDirectory suggests that DeleteDirectory can leave a folder in place without throwing. I infer that from the check rather than from its implementation, so it is worth confirming. If it holds, a file locked in the release bin folder leads to a successful-looking clear and a later build mixing old and new output.

The remedy is already written, just tied to one folder. I move the delete, check, kill adb, delete again sequence into a private helper, TryDeleteDirectory, which takes the directory and the message prefix and answers whether the directory is gone. Copying the sequence into the bin method would be the quicker route, but then the warning and error wording would live in two places and could drift apart. The helper expects an existing directory, so both callers keep their own DirectoryExists test, and a missing folder is still not an error.

I have the helper return a bool rather than throw, because of how ClearProjectBinFiles works. It handles release first and debug second. Today a release folder that silently survives does not prevent the debug attempt. If the helper threw, a locked release folder would leave the debug folder untouched, which is worse than the present behaviour in that respect. So ClearProjectBinFilesCore returns its outcome, the public method stores both results in separate variables, and only then throws. Joining the two calls directly with a short-circuiting operator would bring the same problem back.

Take a project Foo whose release bin folder is, say, C:\out\Foo\Release with a locked file, while the debug folder deletes normally. Under the present lines, release gets one DeleteDirectory call and remains, debug is deleted, and the method returns as if all were well. Under the new lines, release gets a first delete, a warning, the adb kill and a second delete. If it still exists, an error is logged with "Unable to delete directory (C:\out\Foo\Release)." in front, debug is then deleted, and a ProjenyException says that not all bin directories for project 'Foo' could be deleted. If killing adb frees the file, the call returns normally with both folders gone.

For generated files the visible result stays put. The prefix still names ProjectPlatformRoot and the expanded path, the warning and error texts are carried over exactly, including the "abd.exe" spelling, and the exception carries the same errMsg. The success trace still appears only when the root existed and was removed. One thing does differ: the second DeleteDirectory currently runs even when the first one succeeded. With a root that disappears at once, the present lines issue two deletes and the new ones issue one, since the retry now sits inside the branch where the directory survived.

The bin path gains two effects a caller can notice. It can now kill adb, though only when a folder survives its first delete, and it can throw a ProjenyException where it used to return. PackageManager calls both public methods with a context, a project name and a platform, and those signatures do not change. Whether everything above it is happy to see a failure from the bin clear still has to be checked, but ClearProjectGeneratedFiles already throws the same exception type, so it is probably handled.

I throw a single summary exception for the bin clear instead of one per folder. The log already holds an error with the exact path for each folder that survives, so the exception only needs the project and platform. It is raised inside the log heading, just as the generated-file failure is. The header comment also gains a sentence about the exception, since it now applies to both public methods.

A test with a fake Sys should pin down four cases: a folder that goes on the first delete sees exactly one DeleteDirectory call and no adb kill; one that goes on the second sees a warning and no exception; a release folder that never goes still lets the debug folder be deleted before the exception; and missing bin folders trigger no delete at all. The generated root should get the same first two cases, plus a check that the exception message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes generated outputs for one project and platform: either the platform folder with its
  * package junctions, or the release and debug bin folders. Each public method wraps its work in a
- * log heading and builds a ProjectContext for the core method.
+ * log heading and builds a ProjectContext for the core method. A folder that survives deletion
+ * is reported with a ProjenyException.
  */
 using ProjenyLib.ProjenyConfig;
 
@@ -18,9 +19,13 @@
 		public static void ClearProjectBinFiles(IProjenyContext context, string projectName, Platforms platform) {
 			using(context.Log.Heading("Clearing bin files for project '"+projectName+"' ("+platform.GetPlatformDirName()+")")) {
 				IProjectContext pc = new ProjectContext(context, projectName, platform);
-				// Both the release and the debug bin folders are removed in one call.
-				ClearProjectBinFilesCore(pc, true);
-				ClearProjectBinFilesCore(pc, false);
+				// Both the release and the debug bin folders are removed in one call.  Both are
+				// attempted before a failure is reported, so one locked folder does not save the other.
+				bool releaseCleared = ClearProjectBinFilesCore(pc, true);
+				bool debugCleared = ClearProjectBinFilesCore(pc, false);
+				if(!releaseCleared || !debugCleared) {
+					throw new ProjenyException("Unable to delete all bin directories for project '"+projectName+"' ("+platform.GetPlatformDirName()+").");
+				}
 			}
 		}
 		/// <summary>
@@ -35,28 +40,34 @@
 			string root = pc.Vars.ExpandPath("["+varName+"]");
 
 			string errMsg = "Unable to delete directory ["+varName+"]("+root+").";
-			// A missing root is not an error. Otherwise the folder is deleted; if it survives, adb
-			// is killed, the delete is tried once more, and an exception is thrown if the folder
-			// is still there.
+			// A missing root is not an error.
 			if(pc.Sys.DirectoryExists(root)) {
-				pc.Sys.DeleteDirectory(root);
-				if(pc.Sys.DirectoryExists(root)) {
-					pc.Log.Warn(errMsg+"  Trying to kill abd.exe to see if that will help...");
-					// Compat - Try to kill ADB.exe
-					pc.Sys.TryKillAdbExe();
-				}
-
-				// Runs even when the first delete already succeeded; only the check after it
-				// decides failure.
-				pc.Sys.DeleteDirectory(root);
-				if(pc.Sys.DirectoryExists(root)) {
-					pc.Log.Error(errMsg+"  A running process may have one of the files locked.  Ensure you have closed down Unity / Visual Studio / etc.");
+				if(!TryDeleteDirectory(pc, root, errMsg)) {
 					throw new ProjenyException(errMsg);
 				}
 				pc.Log.Trace("Successfully deleted project "+pc.ProjectName+" ("+pc.Platform.GetPlatformDirName()+").");
 			}
 		}
-		private static void ClearProjectBinFilesCore(IProjectContext pc, bool isRelease) {
+		/// <summary>
+		/// Deletes an existing directory.  If it survives, adb is killed and the delete is tried once more.
+		/// Logs an error and returns false if the directory is still there after that.
+		/// </summary>
+		private static bool TryDeleteDirectory(IProjectContext pc, string dir, string errMsg) {
+			pc.Sys.DeleteDirectory(dir);
+			if(pc.Sys.DirectoryExists(dir)) {
+				pc.Log.Warn(errMsg+"  Trying to kill abd.exe to see if that will help...");
+				// Compat - Try to kill ADB.exe
+				pc.Sys.TryKillAdbExe();
+				pc.Sys.DeleteDirectory(dir);
+			}
+			if(pc.Sys.DirectoryExists(dir)) {
+				pc.Log.Error(errMsg+"  A running process may have one of the files locked.  Ensure you have closed down Unity / Visual Studio / etc.");
+				return false;
+			}
+			return true;
+		}
+		// Returns false if the bin folder exists and could not be deleted.
+		private static bool ClearProjectBinFilesCore(IProjectContext pc, bool isRelease) {
 			// Falls back to the project name when no build id is mapped. A BuildContext is built
 			// only to find GenericBinDir for that id and configuration.
 			string rootBuildId = pc.GetBuildIdFromProjectName(pc.ProjectName, pc.Platform);
@@ -68,8 +79,9 @@
 			// Remove the build directory, which isn't really a project path.
 			var genericBinDir = buildContext.GenericBinDir;
 			if(pc.Sys.DirectoryExists(genericBinDir)) {
-				pc.Sys.DeleteDirectory(genericBinDir);
+				return TryDeleteDirectory(pc, genericBinDir, "Unable to delete directory ("+genericBinDir+").");
 			}
+			return true;
 		}
 	}
 }
